PVPNames.GetName lowercases its closing word from scratch on every call, although the words are filled in once and almost never change. Leaderboard rows, character frames and insult popups all ask for names this way, so each name leaves behind a throwaway string that is garbage as soon as the full name is joined. Building a name should not repeat that casing work for the built-in words. Every name must come out exactly as today, including after a word list is changed at run time or the current culture differs, and bad indexes must still throw.

GetName reads one entry from each of three lists and joins them, and the last step it takes before joining is NameList3[Name3].ToLower(). That call runs afresh every time. The entry it works on is a literal put into the list by the static constructor, so for a given index and culture the answer is the same on each call, and the code still computes it again.

The cost is small per call but it is pure waste. Nearly every closing word starts with a capital or carries one after a hyphen, so ToLower has to build a second string that is used once as an operand of the concatenation and then becomes garbage. The callers make this worth removing: leaderboard items, the character frame, the insult popup and the game scene all take their text from GetName, and a leaderboard probably asks for many names in one go while its rows are being filled. In a Unity game, short-lived strings made during UI work are what I want to keep down.

The words are known when the static constructor finishes, so the natural place for the casing work is right there, after the last list is filled. I keep three private readonly fields: closingSource, a copy of the entries as the constructor left them; closingLower, their lower-case forms at the same positions; and closingCulture, the culture used to make them. GetName then gets its third part from a small private method, ClosingWord, which normally just returns an element of closingLower.

The simplest alternative is to write the literals in lower case, or to overwrite NameList3 with lowered entries. Both fail on a caller: the name picker puts PVPNames.NameList3[Name3] straight into one of its labels, so a player would see "fist" where "Fist" appears today. The public list has to keep its casing, and the lowered forms have to live beside it.

The other route I weigh is remembering finished names by their three indexes. The number of combinations is the product of three long lists, so such a store either grows without a bound or needs an eviction rule, and it goes stale as soon as any of the three lists changes. Preparing only the closing words has a fixed size and removes the one piece of repeated work. The concatenation itself stays, because the caller needs a new string anyway.

The lists are public static fields and are not readonly, so a prepared word may no longer match what the list holds. ClosingWord therefore always reads NameList3[index] first and uses the prepared form only if that entry is the very same string object as closingSource[index]. Strings are immutable, so the same object guarantees the same text. If somebody replaces an entry, swaps in another list or reorders it, the references differ and the method falls back to word.ToLower(), which is what happens today.

Appending is the change most likely to be made to a list at run time, and it needs its own check. An index can be valid in NameList3 and yet lie past the end of closingSource. The comparison index < closingSource.Length comes first in the condition, so an appended word goes to the fallback and does not run off the array. A list that has become shorter is covered as well, because the read of NameList3 comes before anything else and throws by itself.

Culture is the subtle part. ToLower() without an argument follows the current culture, and under Turkish rules the capital in "Ice" becomes a dotless i. If I prepared the words once and ignored this, a thread whose culture differs from the one in force when the class was first used could get different text from before. So the constructor records CultureInfo.CurrentCulture and lowers the words with exactly that culture, and ClosingWord compares it with the current one before it trusts the prepared form. Switching to the invariant culture would be simpler, but it would change output for some players, and that is not what this work is for.

I use Equals for the culture and not a reference comparison, because the runtime may hand out different objects for the same culture. When the culture does differ, I fall back to lowering the one word and do not rebuild the table. A rebuild would lower the entire list in the middle of one call, and two threads with different cultures could keep undoing each other's work. The fallback costs roughly what a call costs now, plus a few cheap comparisons. It also means the arrays are never written after the constructor, so no locking is needed.

Take GetName(0, 1, 2), the example in the comment. Today it reads "The Melting", "Taco" and "Fist", calls ToLower to make a new "fist", and joins everything into "The Melting Tacofist". With the new code it reads the same three entries, finds that "Fist" is the object kept at position 2, takes the existing "fist" from closingLower and returns the same "The Melting Tacofist". The result is equal and the temporary string is gone.

Now suppose some code appends "Boot" to NameList3 and asks for that new last index together with "Taco". Today the name ends in "Tacoboot". Under the new lines the index equals closingSource.Length, the condition fails at its first comparison, word.ToLower() gives "boot", and the name again ends in "Tacoboot". The only loss is that an added word keeps paying for its own casing, which I accept because the built-in words are the common case.

Exceptions should not move either. The return expression still reads NameList1, then NameList2, then the closing word, so with several bad indexes it is the first one that throws, as now. A negative or too large Name3 still fails in the List indexer inside ClosingWord, before the arrays are touched, so it remains an ArgumentOutOfRangeException and does not turn into an array's IndexOutOfRangeException. An entry set to null still ends in a failed ToLower call, because null is never the same object as a prepared word.

There is a price at start-up: the static constructor lowers each closing word once and holds two arrays plus the lowered strings for the life of the program. That is a single pass over short words, right after code that has just filled three long lists, so I do not expect it to matter. The comments need care too. The header says GetName is the only method that reads the lists, and the note above NameList3 says the entries are lowercased when used; neither stays accurate, so both are reworded.

A test should pin the equivalence and not the mechanism. For every index of NameList3, GetName(0, 0, i) should equal the plain concatenation with NameList3[i].ToLower(), once under the default culture and once with the thread set to Turkish. Further cases should replace an entry, append one, and restore the list afterwards, checking that the new word appears in lower case each time. Last, an index of -1 and one equal to NameList3.Count should both throw ArgumentOutOfRangeException.

@@ -1,12 +1,15 @@
 /*
  * Builds a display name from three word lists, using one entry from each, picked by index. The
- * lists are filled once by the static constructor, and GetName is the only method that reads them.
+ * lists are filled once by the static constructor, which also prepares the lower-case form of every
+ * third entry, so that GetName normally has nothing left to do but join text that already exists.
+ * GetName still looks at the lists on every call, so later changes to them are honoured.
  * GetName writes the first entry, then a space, then the second entry, then the third entry in
  * lower case. Nothing here picks the indexes; the caller chooses them and must keep each one
  * inside the matching list's range.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A static class has no instances, so every caller shares the same three lists held in the public
@@ -34,6 +37,25 @@
     /// "Magic-tron". "Sword" appears three times, so several indexes produce the same ending.
     /// </summary>
     public static List<string> NameList3;
+
+    /// <summary>
+    /// The entries of NameList3 as the static constructor left them, position by position. The
+    /// entry read from the public list is compared with the one kept here to tell whether the
+    /// prepared form in closingLower still belongs to it.
+    /// </summary>
+    private static readonly string[] closingSource;
+    /// <summary>
+    /// The lower-case form of each entry in closingSource, at the same position. It is kept apart
+    /// from NameList3 because callers also show the entries of that list as they are written.
+    /// Nothing writes to this array after the static constructor, so any thread may read it.
+    /// </summary>
+    private static readonly string[] closingLower;
+    /// <summary>
+    /// The culture whose casing rules produced closingLower. Casing is not the same everywhere:
+    /// under Turkish rules "Ice" starts with a dotless i once lowercased. The prepared forms are
+    /// therefore only good while this is also the current culture.
+    /// </summary>
+    private static readonly CultureInfo closingCulture;
     
     /// <summary>
     /// The C# runtime runs a static constructor once, before the first access to any static member
@@ -171,9 +193,10 @@
                         "Pole", "Grinding", "Dancing", "Snot", "Booger", "Time"};
 
 
-        // Name3 must lie between 0 and NameList3.Count - 1. The entries are lowercased when used,
-        // so "-Bot", "-Droid" and "-tastic" all come out in lower case after the middle word, for
-        // example "Gamer" with "-Bot" gives "Gamer-bot".
+        // Name3 must lie between 0 and NameList3.Count - 1. The entries keep their casing in this
+        // list, but GetName uses their lower-case forms, prepared below. So "-Bot", "-Droid" and
+        // "-tastic" all come out in lower case after the middle word, for example "Gamer" with
+        // "-Bot" gives "Gamer-bot".
         NameList3 = new List<string>() {"Sparkle", "Bottom", "Fist", "Sword", "Claw", "Shield",
                         "Fang", "Tree", "Heart", "Wing", "Trumpet", "Bone", "Mace", "Dagger",
                         "Lance", "Fire", "Ice", "Doom", "Blood", "Spire", "Bag", "Palms", "Eye",
@@ -210,6 +233,17 @@
                         "Walker", "Strider", "Ogre", "Tale", "Destroyer", "Seeker", "Boost", "Flanker",
                         "Monkey", "Beef", "Creeper", "Flaps", "Flap", "Ball", "Cube", "-tastic",
                         "Bags", "Dirk", "Slap", "Britches", "Pole", "Dancer", "Toot", "Song"};
+
+        // Lowercase every closing word once, here, instead of once per name. This has to come after
+        // NameList3 is filled. The culture is read a single time, so all the prepared forms follow
+        // the same casing rules, and it is remembered so that ClosingWord can check it.
+        closingCulture = CultureInfo.CurrentCulture;
+        closingSource = NameList3.ToArray();
+        closingLower = new string[closingSource.Length];
+        for (int i = 0; i < closingSource.Length; i++)
+        {
+            closingLower[i] = closingSource[i].ToLower(closingCulture);
+        }
     }
 
     /// <summary>
@@ -221,8 +255,35 @@
     public static string GetName(int Name1, int Name2, int Name3)
     {
         // Worked example: GetName(0, 1, 2) reads "The Melting", "Taco" and "Fist", and returns
-        // "The Melting Tacofist". ToLower() with no argument follows the current culture's casing
-        // rules.
-        return NameList1[Name1] + " " + NameList2[Name2] + NameList3[Name3].ToLower();
+        // "The Melting Tacofist". The lists are read in argument order, so if several indexes are
+        // bad, the first of them is the one that throws.
+        return NameList1[Name1] + " " + NameList2[Name2] + ClosingWord(Name3);
+    }
+
+    /// <summary>
+    /// Returns the entry of NameList3 at the given position in lower case, following the current
+    /// culture's casing rules. For the words set by the static constructor this is a lookup that
+    /// creates no new string. A word that was added or replaced later, or a call made under another
+    /// culture, is lowercased on the spot.
+    /// </summary>
+    private static string ClosingWord(int index)
+    {
+        // The public list is always read first. It decides which word is meant, and its indexer
+        // throws ArgumentOutOfRangeException for a bad index before the arrays are touched.
+        string word = NameList3[index];
+
+        // The length check covers words appended to the list, which have no prepared form. The
+        // reference check covers replaced or moved words: strings never change, so the same object
+        // always means the same text.
+        if (index < closingSource.Length
+            && object.ReferenceEquals(word, closingSource[index])
+            && closingCulture.Equals(CultureInfo.CurrentCulture))
+        {
+            return closingLower[index];
+        }
+
+        // ToLower() with no argument follows the current culture, as the prepared forms do for
+        // closingCulture. The arrays are left alone, so they need no locking.
+        return word.ToLower();
     }
 }
